Saving settings writes the config file but leaves the in-memory settings untouched. After the settings screen or the main form saves a new default type, warehouse or URL, every later read of `AppSettings` still returns the value from the last load. Nothing in the program reloads the file, so the change only takes effect after a restart.

A successful save should also update the loaded settings, so the running program sees what it just stored. A failed save should change nothing. Keys that are absent from the file should not appear. If no settings were ever loaded, they should stay unloaded.

Today `LoadConfig` builds `AppSettings` once from whichever of the three folders holds the file. `SaveConfig` and `SaveConfig2` each reopen the file under `Form1.mainProgramPath`, change the value attribute of matching add entries directly under `/configuration/appSettings`, and save it. The comments on the class and on `AppSettings` already admit the gap: the collection holds values as last loaded, not as last saved.

The main form reads `int.Parse(AppSettings["DefaultType"])` and then calls `SaveConfig2` with the chosen type and warehouse. The settings screen fills its text boxes from `AppSettings["URL"]`, `["URL2"]`, `["HideTypes"]` and so on. Nothing on the save side pushes the new values back into the collection. A user who saves a new URL therefore keeps getting the old one from every reader until the program is restarted and `LoadConfig` runs again.

The two save methods are also the same routine written twice: open the file, select the add nodes, compare the key against a list of literals, assign, save. `SaveConfig` spells this out as a fifteen-branch if/else chain. Bolting an in-memory update onto each branch would double that chain and add the same logic a second time to `SaveConfig2`.

So I want one private routine that takes a list of keys and a parallel list of values. It loads the file, writes `values[i]` into every add entry whose key equals `keys[i]`, saves, and only after `Save` returns copies what it wrote into `AppSettings`. `SaveConfig` becomes a call with fifteen keys and fifteen arguments. `SaveConfig2` becomes a call with two of each.

The key-to-argument mapping must stay exactly as it is. `useKm` pairs with `UseKmReferenceOnJob`, `hideTypes` with `HideTypes` and `useKg` with `UseKgInBarcode`; all others match their parameter names. I write the two arrays one entry per line in the same order, so anyone reading can check the pairing.

Matching uses `Array.IndexOf` over the key array. For strings that is ordinal, case-sensitive equality, the same as the `==` comparisons it replaces. Each key occurs once in each array, so the first hit is the only hit. Entries whose key is not in the list are skipped, as the chain skipped them.

Error behaviour stays with the public methods. Each keeps its `try` and its `catch` that shows `ex2.ToString()` in a message box. The private routine throws freely.

This gives the ordering I want. An add element without a key attribute throws before `Save`, as now, so the file is unchanged. The same is true of a matching add element without a value attribute, which already throws a null reference today. A failing `Load` or `Save` also never reaches the in-memory step, so `AppSettings` is unchanged whenever the file is.

For the in-memory copy I collect `written` values during the loop into a fresh `NameValueCollection`. I read each value back from the attribute after assigning it rather than reusing the argument. `AppSettings` then holds exactly the text the saved file will hold, without relying on how the attribute setter treats an unusual argument.

After saving, each collected key is applied with `AppSettings.Set`, not `Add`. `Add` would append, and a reader would get "old,new". `Set` replaces whatever the key held.

If `AppSettings` is null the step does nothing. The program's startup checks `AppSettings != null` after `LoadConfig`, and a save must not make a failed load look like a good one.

Keys the file lacks are never written, so they are never collected and never appear in `AppSettings`. That matches what a reload would produce. I considered writing every argument into the collection regardless of the file, but then memory would claim settings the file does not have, which is the same kind of disagreement I am removing.

I also considered simply calling `LoadConfig` at the end of each save. That is wrong for two reasons. `LoadConfig` reads from the first of three fixed folders that holds the file, while the saves write under `Form1.mainProgramPath`, so a reload could read a different file from the one just written. `LoadConfig` also shows message boxes and calls `Application.Exit` when no file is found, which is not something a save should trigger.

One deliberate difference remains. `LoadConfig` merges duplicate keys, so two URL entries "a" and "b" read back as "a,b". A save writes the new value into both entries. After `SaveConfig` with URL "c", the file holds "c" twice, and a fresh load would give "c,c". The updated collection gives "c", because `Set` replaces the merged entry with the single saved value. I think "c" is the only sensible reading of a save, and I document this on the helper.

`NameValueCollection` created with the default constructor compares keys case-insensitively. Because `LoadConfig` builds `AppSettings` that way, `Set("URL", …)` replaces whatever spelling was loaded. Only exact-case file keys are written, so nothing else is touched.

Two examples with a file holding DefaultType "6" and DefaultWarehouse "14", loaded at start:

- **`SaveConfig2("3", "20")`:** today the file ends up with 3 and 20, but `AppSettings["DefaultType"]` still returns "6" and `int.Parse` in the main form sees 6. With the change, the file is identical and the collection returns "3" and "20".
- **Save while the file under `mainProgramPath` is missing:** today `Load` throws, the box shows, and nothing changes. With the change, exactly the same happens, and `AppSettings` keeps "6" and "14".

The comments need to follow. The class header and the `AppSettings` summary must say that a successful save refreshes the collection. The header's "every method catches" becomes "every public method", since the new helpers throw. The `SaveConfig` summary notes that a key missing from the file is not added to the collection. The `SaveConfig2` summary mentions the refresh. The two explanatory comments about the XPath scope and case-sensitive matching move into the helper, where that code now lives.

A test should pin down four things:

- After `LoadConfig` then `SaveConfig2("3", "20")`, the collection returns "3" and "20" while other keys keep their loaded values.
- With `AppSettings` set to null, a save leaves it null.
- A key absent from the file does not appear after `SaveConfig`.
- A save against a missing file leaves every value as loaded.

@@ -3,8 +3,9 @@
  * writes chosen values back to that file. LoadConfig tries three fixed folders in turn and fills
  * AppSettings from the add entries under appSettings; AppSettings stays null until it succeeds.
  * SaveConfig and SaveConfig2 load the file from Form1.mainProgramPath, overwrite the value
- * attribute of matching add entries and save it, leaving AppSettings unchanged. Every method
- * catches any exception and shows its text in a message box instead of throwing.
+ * attribute of matching add entries and save it; once the save succeeds, the values written are
+ * copied into AppSettings as well, so readers see them without another LoadConfig. Every public
+ * method catches any exception and shows its text in a message box instead of throwing.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,8 +18,9 @@
     public class ConfigurationSettings
     {
         /// <summary>
-        /// Replaced by a new collection on each LoadConfig pass that finds the file; the save
-        /// methods never touch it, so it holds values as last loaded, not as last saved.
+        /// Replaced by a new collection on each LoadConfig pass that finds the file. After a
+        /// successful save, each key whose add entry was written is set to the value now stored
+        /// in the file; keys the file lacks are not added, and a null collection stays null.
         /// </summary>
         public static NameValueCollection AppSettings;
 
@@ -96,90 +98,51 @@
         /// Each argument is written unchanged as the value of the add entry whose key matches.
         /// Three keys differ from their parameter names: useKm maps to UseKmReferenceOnJob,
         /// hideTypes to HideTypes and useKg to UseKgInBarcode. No add entry is created for a key
-        /// missing from the file.
+        /// missing from the file, and such a key is not added to AppSettings either.
         /// </summary>
         public static void SaveConfig(String URL, String URL2, String UserName, String Password, String DefaultMaxAmount, String DefaultType, String DefaultWarehouse, String UseIsl, String ShowPriceWithoutTax, String QuickScan, String useKm, String hideTypes, String useKg, String DefaultWarehouse2, String DeviceNr)
         {
             try
             {
                 // Writes under Form1.mainProgramPath, which need not be the folder LoadConfig read
-                // from.
-                String path = System.IO.Path.Combine(torneLin.Form1.mainProgramPath, "torneLinBatch.exe.config");
-
-                XmlDocument ConfigurationSectionFileXml = new XmlDocument();
-
-                // Iterate the nodes until we reach the node that matches the name of our configuration section.
-                ConfigurationSectionFileXml.Load(path);
-                // This absolute path reaches only add elements directly under
-                // /configuration/appSettings, which is a narrower set than LoadConfig reads.
-                XmlNodeList nodes = ConfigurationSectionFileXml.SelectNodes("/configuration/appSettings/add");
-                // Keys match exactly and case-sensitively. An add element without a key attribute
-                // throws, and because Save comes after the loop, the file is then left unchanged.
-                foreach (XmlNode node in nodes) // node = add
-                {
-                    // Update the configuration value.
-                    if (node.Attributes["key"].Value == "URL")
-                    {
-                        node.Attributes["value"].Value = URL;
-                    }
-                    else if (node.Attributes["key"].Value == "URL2")
-                    {
-                        node.Attributes["value"].Value = URL2;
-                    }
-                    else if (node.Attributes["key"].Value == "UserName")
-                    {
-                        node.Attributes["value"].Value = UserName;
-                    }
-                    else if (node.Attributes["key"].Value == "Password")
-                    {
-                        node.Attributes["value"].Value = Password;
-                    }
-                    else if (node.Attributes["key"].Value == "DefaultMaxAmount")
-                    {
-                        node.Attributes["value"].Value = DefaultMaxAmount;
-                    }
-                    else if (node.Attributes["key"].Value == "DefaultType")
-                    {
-                        node.Attributes["value"].Value = DefaultType;
-                    }
-                    else if (node.Attributes["key"].Value == "DefaultWarehouse")
-                    {
-                        node.Attributes["value"].Value = DefaultWarehouse;
-                    }
-                    else if (node.Attributes["key"].Value == "DefaultWarehouse2")
-                    {
-                        node.Attributes["value"].Value = DefaultWarehouse2;
-                    }
-                    else if (node.Attributes["key"].Value == "UseIsl")
-                    {
-                        node.Attributes["value"].Value = UseIsl;
-                    }
-                    else if (node.Attributes["key"].Value == "ShowPriceWithoutTax")
-                    {
-                        node.Attributes["value"].Value = ShowPriceWithoutTax;
-                    }
-                    else if (node.Attributes["key"].Value == "QuickScan")
-                    {
-                        node.Attributes["value"].Value = QuickScan;
-                    }
-                    else if (node.Attributes["key"].Value == "UseKmReferenceOnJob")
-                    {
-                        node.Attributes["value"].Value = useKm;
-                    }
-                    else if (node.Attributes["key"].Value == "HideTypes")
-                    {
-                        node.Attributes["value"].Value = hideTypes;
-                    }
-                    else if (node.Attributes["key"].Value == "UseKgInBarcode")
-                    {
-                        node.Attributes["value"].Value = useKg;
-                    }
-                    else if (node.Attributes["key"].Value == "DeviceNr")
-                    {
-                        node.Attributes["value"].Value = DeviceNr;
-                    }
-                }
-                ConfigurationSectionFileXml.Save(path);
+                // from. Each key below is paired with the argument at the same position.
+                SaveValues(
+                    new String[]
+                    {
+                        "URL",
+                        "URL2",
+                        "UserName",
+                        "Password",
+                        "DefaultMaxAmount",
+                        "DefaultType",
+                        "DefaultWarehouse",
+                        "DefaultWarehouse2",
+                        "UseIsl",
+                        "ShowPriceWithoutTax",
+                        "QuickScan",
+                        "UseKmReferenceOnJob",
+                        "HideTypes",
+                        "UseKgInBarcode",
+                        "DeviceNr"
+                    },
+                    new String[]
+                    {
+                        URL,
+                        URL2,
+                        UserName,
+                        Password,
+                        DefaultMaxAmount,
+                        DefaultType,
+                        DefaultWarehouse,
+                        DefaultWarehouse2,
+                        UseIsl,
+                        ShowPriceWithoutTax,
+                        QuickScan,
+                        useKm,
+                        hideTypes,
+                        useKg,
+                        DeviceNr
+                    });
             }
             catch (Exception ex2)
             {
@@ -190,37 +153,76 @@
 
 
         /// <summary>
-        /// Runs the same load, update and save cycle as SaveConfig, limited to DefaultType and
-        /// DefaultWarehouse; every other value is kept.
+        /// Runs the same load, update, save and AppSettings refresh as SaveConfig, limited to
+        /// DefaultType and DefaultWarehouse; every other value is kept.
         /// </summary>
         public static void SaveConfig2(String DefaultType, String DefaultWarehouse)
         {
             try
             {
-                String path = System.IO.Path.Combine(torneLin.Form1.mainProgramPath, "torneLinBatch.exe.config");
-
-                XmlDocument ConfigurationSectionFileXml = new XmlDocument();
-
-                // Iterate the nodes until we reach the node that matches the name of our configuration section.
-                ConfigurationSectionFileXml.Load(path);
-                XmlNodeList nodes = ConfigurationSectionFileXml.SelectNodes("/configuration/appSettings/add");
-                foreach (XmlNode node in nodes) // node = add
-                {
-                    // Update the configuration value.
-                    if (node.Attributes["key"].Value == "DefaultType")
-                    {
-                        node.Attributes["value"].Value = DefaultType;
-                    }
-                    else if (node.Attributes["key"].Value == "DefaultWarehouse")
-                    {
-                        node.Attributes["value"].Value = DefaultWarehouse;
-                    }
-                }
-                ConfigurationSectionFileXml.Save(path);
+                SaveValues(
+                    new String[] { "DefaultType", "DefaultWarehouse" },
+                    new String[] { DefaultType, DefaultWarehouse });
             }
             catch (Exception ex2)
             {
                 MessageBox.Show(ex2.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Loads the file under Form1.mainProgramPath, writes values[i] into the value attribute
+        /// of every add entry whose key equals keys[i], saves the file and only then copies the
+        /// written values into AppSettings. Exceptions are left to the caller, so a failure
+        /// anywhere leaves both the file and AppSettings as they were.
+        /// </summary>
+        private static void SaveValues(String[] keys, String[] values)
+        {
+            String path = System.IO.Path.Combine(torneLin.Form1.mainProgramPath, "torneLinBatch.exe.config");
+
+            XmlDocument ConfigurationSectionFileXml = new XmlDocument();
+
+            // Iterate the nodes until we reach the node that matches the name of our configuration section.
+            ConfigurationSectionFileXml.Load(path);
+            // This absolute path reaches only add elements directly under
+            // /configuration/appSettings, which is a narrower set than LoadConfig reads.
+            XmlNodeList nodes = ConfigurationSectionFileXml.SelectNodes("/configuration/appSettings/add");
+            // Collects what was written, so AppSettings can follow the file after the save.
+            NameValueCollection written = new NameValueCollection();
+            // Keys match exactly and case-sensitively. An add element without a key attribute, or
+            // a matching one without a value attribute, throws, and because Save comes after the
+            // loop, the file is then left unchanged.
+            foreach (XmlNode node in nodes) // node = add
+            {
+                String key = node.Attributes["key"].Value;
+                int index = Array.IndexOf(keys, key);
+                if (index < 0)
+                {
+                    continue;
+                }
+                // Update the configuration value.
+                node.Attributes["value"].Value = values[index];
+                // Read back from the attribute so AppSettings holds exactly what the file will hold.
+                written[key] = node.Attributes["value"].Value;
+            }
+            ConfigurationSectionFileXml.Save(path);
+            ApplyToAppSettings(written);
+        }
+
+        /// <summary>
+        /// Replaces the entries of AppSettings named in written with their new values. A key that
+        /// LoadConfig merged from several add entries ends up with the single saved value. Does
+        /// nothing while AppSettings is null, so a failed load still reads as one.
+        /// </summary>
+        private static void ApplyToAppSettings(NameValueCollection written)
+        {
+            if (AppSettings == null)
+            {
+                return;
+            }
+            foreach (String key in written.AllKeys)
+            {
+                AppSettings.Set(key, written[key]);
             }
         }
     }
